The scripted part of the second fish-man scene is hard to follow and easy to break. Its order lives in a numbered sub-step counter that every pause, run and camera pan bumps indirectly, and that has to be put back to zero by hand before another event can begin properly. Please restructure it so each event reads from top to bottom as one sequence with its waits in place, and always starts at its beginning. Pauses, animations, positions, popup, white effect and hand-over to FieldEvent should stay as they are, because players should see the same scene.

The scene advances through one function, DoEvent, which is called from several unrelated places. ShowEvent enters it for an event line, Invoke enters it after a pause, and Update enters it when the player's agent arrives or when a camera pan ends. None of these callers says which step it wants. DoEvent works that out from nowSpecialEventNum and subStep, so the order of the scene is only visible by tracing who calls next and what the counter holds at that moment.

Take event 0 as it stands. The first call finds subStep 0, raises it to 1 and schedules another call one second later. That call starts the run and raises it to 2. The arrival check in Update calls again, which turns the two characters, starts the pan and leaves it at 3. The end of the pan makes the last call, which sets the counter back to 0, raises eventStep and shows the next line. That is four entries for what is really one short script.

The weak point is that the counter is shared between events and reset by hand. Event 0 resets it in its last step and No resets it before jumping to index 3, but event 1 ends with it at 1. Nothing goes wrong on that path today, since event 1 finishes by calling DoNextEvent. It does mean that any new event placed in this scene, or any rearrangement of the lines, has to remember a reset that has nothing to do with what it shows.

A concrete case makes the hazard plain. If an event:0 line is reached while subStep is 2, the present code skips the one-second pause and the run, and goes straight to the idle animation, the rotations and the pan. With event:1 and subStep 1 it destroys fishMan at once, without the popup or the white effect. Once the position belongs to the running sequence, both lines can only begin at their first action, whatever ran before them.

Coroutines fit this well. A sequence can state the pause, the run, the turn and the pan in order, and the runtime remembers where it is. DoEvent keeps its name and its single job of choosing by nowSpecialEventNum, so ShowEvent needs no attention. An event number other than 0 or 1 still does nothing, as it does now.

I consider keeping the counter and merely resetting it whenever an event starts. That closes the hazard above, but it leaves the order scattered over Update, Invoke and two nested switches, which is the larger part of the complaint. A table of step delegates is another route, yet it still needs an index and still needs something to say when a step is over. Neither makes the scene readable from top to bottom.

The agent move becomes a coroutine of its own. It sets the destination, waits 0.1 seconds and then waits until remainingDistance is 0. That is the same grace period and the same test that AgentMovingSwitchOn and Update share between them now. The delay matters, because the remaining distance can still read 0 before the path is ready, and without it the run could count as finished before it begins. I keep the exact comparison with 0 so that arrival means what it means today. With that wait in one place, agentMoving and agentMoveTarget have no further purpose.

The camera is different, and I leave its easing in Update. That block moves the camera by a share of the gap each frame, snaps within 0.05 and clears cameraMoving, all of which is self-contained. The only thing wrong with it is that it then drives the event machine. Event 0 can start the pan and wait while cameraMoving is true, so the arrival becomes something the sequence observes. A pan begun for any other reason no longer pushes an event forward as a side effect.

The timing deserves a careful look. Unity resumes a coroutine that yields null after Update, so when the pan ends, the sequence sees the cleared flag in the same frame and shows the next line then. Agent arrival shifts slightly. Today it is noticed before the camera block in the same Update, so the pan can take its first step in that frame; now the pan takes its first step in the following frame. With the easing at 4 times deltaTime I don't expect anyone to see that. The one-second and three-second pauses use scaled time both before and after, since Invoke and WaitForSeconds both follow the time scale.

For event 0 with eventStep at, say, 4, the old path goes through counter values 0, 1, 2 and 3, and ends with eventStep at 5 and ShowEvent called. The new path waits one second, runs, sets the player to 344 degrees and fishMan to 150, pans, and again ends with eventStep at 5 and ShowEvent called. For event 1, both versions open popup 59 and the white effect, wait three seconds, destroy fishMan and call DoNextEvent. Ending on that call is convenient, because if FieldEvent removes this component, nothing is left for the sequence to do.

Errors behave a little differently. If fishMan is missing when the run ends, the present step throws after the counter has already gone up, and agentMoving stays true because it is cleared only after DoEvent returns. The next frame therefore enters step 3 and the scene carries on past the error. A coroutine stops at the exception instead. I accept that: a missing scene object is a setup mistake, and continuing was an accident of statement order, not a recovery. It is still worth checking that the scene always contains these named objects.

No loses its counter reset, because there is no counter left to reset; it closes the window, goes to index 3 and shows that line. If it were ever called in the middle of an event, the old code would let the pending call start the event over from its first step, whereas now the running sequence simply continues. The choice windows probably appear only between events, so I don't add a way to stop a sequence. Its summary comment mentions sub-step 0 and has to be corrected, as does the file's opening comment about DoEvent sub-steps.

There are two limits I keep in mind. Coroutines stop if their GameObject is deactivated, while an Invoke still fires, so the object carrying this component has to stay active during the scene. That is probably already so, since Update needs it for the camera. I also leave the agent at runSpeed after the run, exactly as now, and keep the comment that says so; changing the player's speed after the scene is a separate decision. I nest the move with an explicit StartCoroutine, which works on older Unity versions as well.

A play-mode test should pin the order for event 0: no run before one second has passed, no rotation until the agent has arrived, and exactly one increase of eventStep after the pan ends. For event 1 it should check that fishMan survives until three seconds have passed and that DoNextEvent is called once. The most useful extra case runs event 1 and then event 0 on the same component and checks that the second one still opens with its pause, since that is the situation the shared counter gets wrong.

@@ -1,12 +1,13 @@
 /*
- * Plays a second fish-man scene with the same line list, click advance and DoEvent sub-steps,
+ * Plays a second fish-man scene with the same line list and click advance, one coroutine per event,
  * combining NavMeshAgent moves with camera pans. Event 0 waits a second, runs the player at its
  * run speed to eventPoint_fishman_0, sets fixed rotations on the player and fishMan, then pans to
- * eventPoint_fishman_1. The arrival of each move or pan triggers the next step. Event 1 shows an
+ * eventPoint_fishman_1. The coroutine waits for each move or pan to arrive. Event 1 shows an
  * info popup with a white screen effect and, after 3 s, destroys fishMan and hands control back to
  * FieldEvent.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,16 +31,12 @@
 	private bool touchLock;
 	private bool talkOn;
 
-  private int subStep;
   public int nowSpecialEventNum;
 
   public Vector3 destination;
   private Vector3 direction;
 
   public string talkingListFile;
-
-  private GameObject agentMoveTarget;
-  private bool agentMoving;
 
   private Player_play player;
 
@@ -121,12 +118,6 @@
 		  }
     }
 
-    //移動制限中にスクリーンを操作したら
-		if(agentMoving && agentMoveTarget.GetComponent<NavMeshAgent>().remainingDistance == 0) {
-		  DoEvent();
-		  agentMoving = false;
-		}
-
     //カメラ移動中
 		if(cameraMoving) {
 		  mainCamera.transform.position += (cameraDestination - mainCamera.transform.position) * Time.deltaTime * 4;
@@ -134,9 +125,8 @@
 		  // within 0.05.
 		  if(Vector3.Distance(mainCamera.transform.position, cameraDestination) < 0.05f) {
 		    mainCamera.transform.position = cameraDestination;
+		    // The running event waits for this flag.
 		    cameraMoving = false;
-
-		    DoEvent();
 		  }
 		}
 		
@@ -149,52 +139,48 @@
 	void DoEvent() {
 	  switch(nowSpecialEventNum) {
 	    case 0:
-	      switch(subStep) {
-	        case 0:
-              // The first call only schedules a 1 s pause.
-              subStep ++;
-              Invoke("DoEvent", 1);
-	          break;
-	        case 1:
-				player.Animate("run", 0.2f);
-				// The agent keeps runSpeed after this move; nothing here resets it.
-				player.agent.speed = player.runSpeed;
-				AgentMove(playerObj, GameObject.Find("eventPoint_fishman_0").transform.position);
-				subStep ++;
-	          break;
-	        case 2:
-				player.Animate("idle", 0.2f);
-              subStep ++;
-				GameObject fishMan = GameObject.Find("fishMan").gameObject;
-				playerObj.transform.rotation = Quaternion.Euler(0, 344, 0);
-				fishMan.transform.rotation = Quaternion.Euler(0, 150, 0);
-				// The pan's arrival calls DoEvent, which moves on to the next line.
-				CameraToTarget(GameObject.Find("eventPoint_fishman_1"));
-	          break;
-	        case 3:
-	          subStep = 0;
-		      eventStep ++;
-		      ShowEvent();
-	          break;
- 	      }
+	      StartCoroutine(RunToFishMan());
 	      break;
 	    case 1:
-	      switch(subStep) {
-		      case 0:
-		        playCenter.ShowInfoPopWindow_r(59, "#power", "3");
-		        playCenter.WhiteScreenEffect(0.01f, 0.04f, 1.5f);
-          GameObject.Find("whiteScreenEffect").GetComponent<WhiteScreenEffect>().mainColor = 0;
-		        subStep ++;
-		        Invoke("DoEvent", 3);
-		        break;
-          case 1:
-            // fishMan is destroyed before FieldEvent moves on.
-            Destroy(GameObject.Find("fishMan").gameObject);
-            GetComponent<FieldEvent>().DoNextEvent();
-            break;
-	      }
+	      StartCoroutine(FishManLeaves());
 	      break;
 	  }
+	}
+
+	// Event 0
+	IEnumerator RunToFishMan() {
+		yield return new WaitForSeconds(1);
+
+		player.Animate("run", 0.2f);
+		// The agent keeps runSpeed after this move; nothing here resets it.
+		player.agent.speed = player.runSpeed;
+		yield return StartCoroutine(AgentMove(playerObj, GameObject.Find("eventPoint_fishman_0").transform.position));
+
+		player.Animate("idle", 0.2f);
+		GameObject fishMan = GameObject.Find("fishMan").gameObject;
+		playerObj.transform.rotation = Quaternion.Euler(0, 344, 0);
+		fishMan.transform.rotation = Quaternion.Euler(0, 150, 0);
+
+		// Update moves the camera and clears cameraMoving on arrival.
+		CameraToTarget(GameObject.Find("eventPoint_fishman_1"));
+		while(cameraMoving) {
+		  yield return null;
+		}
+
+		eventStep ++;
+		ShowEvent();
+	}
+
+	// Event 1
+	IEnumerator FishManLeaves() {
+		playCenter.ShowInfoPopWindow_r(59, "#power", "3");
+		playCenter.WhiteScreenEffect(0.01f, 0.04f, 1.5f);
+		GameObject.Find("whiteScreenEffect").GetComponent<WhiteScreenEffect>().mainColor = 0;
+		yield return new WaitForSeconds(3);
+
+		// fishMan is destroyed before FieldEvent moves on.
+		Destroy(GameObject.Find("fishMan").gameObject);
+		GetComponent<FieldEvent>().DoNextEvent();
 	}
 
 	void CameraToPlayer() {
@@ -219,16 +205,17 @@
 		cameraTarget = target;
 	}
 
-	void AgentMove(GameObject target, Vector3 pos) {
-		agentMoveTarget = target;
-
-    agentMoveTarget.GetComponent<NavMeshAgent>().destination = pos;
-		Invoke("AgentMovingSwitchOn", 0.1f);
-	}
-
-  void AgentMovingSwitchOn() {
-    agentMoving = true;
-  }
+	// Finishes when the target has arrived at pos.
+	IEnumerator AgentMove(GameObject target, Vector3 pos) {
+		NavMeshAgent agent = target.GetComponent<NavMeshAgent>();
+		agent.destination = pos;
+
+		// remainingDistance can still be 0 until the path is ready, so the check starts late.
+		yield return new WaitForSeconds(0.1f);
+		while(agent.remainingDistance != 0) {
+		  yield return null;
+		}
+	}
 
 	/// <summary>
 	/// Adds 3 fame, closes the window and lets FieldEvent move on.
@@ -240,11 +227,10 @@
 	}
 
 	/// <summary>
-	/// Jumps to eventList index 3 from sub-step 0.
+	/// Closes the window and jumps to eventList index 3.
 	/// </summary>
 	void No() {
 		playCenter.CloseWindow();
-		subStep = 0;
 		eventStep = 3;
 		ShowEvent();
 	}
